On small crops, the edge tabs at the side midpoints run into the corner marks, because they are drawn even when the space between the marks is too short for them. A tab should appear only when all of it fits, so the marks stay distinct.

Each side gets a tab centred on its midpoint. The comment beside the drawing code gives its length as 2 × tabHalfLength, and the figures do start and end at plus and minus tabHalfLength. The condition guarding them, however, compares only tabHalfLength with the space left between the two arms. It asks whether half a tab fits and then draws a whole one. The corner arms lie outside the edge to the same thickness as the tabs, so a tab that is too long lands directly on them. StreamGeometry fills with the even-odd rule by default, so the shared parts probably show up as holes as well as crossing outlines.

Take thickness 3, arms of 12 and a tabHalfLength of 7.5, on a crop 36 high. The gap is 12, and 7.5 < 12 passes today, so a tab 15 long is drawn from 10.5 to 25.5 while the arms cover 0 to 12 and 24 to 36. That is 1.5 of overlap at each end. Comparing the full 15 with 12 fails, and the tabs are left out. At height 100 the gap is 76, so the tabs appear under either comparison.

I compare the full length in both directions and leave the tab's size alone. Shortening tabs to fit would also prevent the overlap, but it would add stubby marks of varying length, whereas the present code already drops tabs when space is short. The comparison stays strict, so a gap of exactly 15 now yields no tab, which avoids one touching both arms. The visible difference is that, with these sizes, sides longer than 31.5 and up to 39 lose their tabs.

The comment describing the height check has to change with it, since it names the half-length as the limit. A test should pin heights 36, 39 and 40 with a generous width, expecting side tabs only at 40, and then the same values for the width. It should also confirm that a narrow, tall crop keeps its side tabs while losing the top and bottom ones.

@@ -270,10 +270,14 @@
             streamGeometryContext.LineTo(rect.BottomLeft + new Vector(0.0 - thickness, thickness), isStroked: true, isSmoothJoin: false);
             streamGeometryContext.LineTo(rect.BottomLeft + new Vector(0.0 - thickness, 0.0 - verticalArm), isStroked: true, isSmoothJoin: false);
             streamGeometryContext.LineTo(rect.BottomLeft + new Vector(0.0, 0.0 - verticalArm), isStroked: true, isSmoothJoin: false);
-            // The left and right tabs are added only when tabHalfLength is less than the height
-            // left between the two vertical arms. With height 100, the arms are 12 each and 76 is
-            // left, so the tabs appear. With height 30, only 6 is left, so they are left out.
-            if (tabHalfLength < rect.Height - verticalArm - verticalArm)
+            // A tab reaches tabHalfLength to both sides of the midpoint, so its whole length has to
+            // fit between the two arms. Otherwise it would overlap them.
+            double tabLength = tabHalfLength * 2.0;
+            // The left and right tabs are added only when tabLength is less than the height left
+            // between the two vertical arms. With thickness 3 and armLength 12, a tab is 15 long.
+            // With height 100, 76 is left between the arms, so the tabs appear. With height 36,
+            // only 12 is left, so they are left out.
+            if (tabLength < rect.Height - verticalArm - verticalArm)
             {
                 // Each tab is a closed rectangle, thickness deep and 2 × tabHalfLength long,
                 // centred on the side's midpoint and lying outside the edge.
@@ -287,8 +291,9 @@
                 streamGeometryContext.LineTo(rect.MiddleLeft() + new Vector(0.0 - thickness, 0.0 - tabHalfLength), isStroked: true, isSmoothJoin: false);
             }
             // The same test runs along the width and decides whether the top and bottom tabs are
-            // added.
-            if (tabHalfLength < rect.Width - horizontalArm - horizontalArm)
+            // added. The two tests are independent, so a narrow but tall crop keeps its side tabs
+            // and loses only these.
+            if (tabLength < rect.Width - horizontalArm - horizontalArm)
             {
                 streamGeometryContext.BeginFigure(rect.TopCenter() + new Vector(0.0 - tabHalfLength, 0.0), isFilled: true, isClosed: true);
                 streamGeometryContext.LineTo(rect.TopCenter() + new Vector(0.0 - tabHalfLength, 0.0 - thickness), isStroked: true, isSmoothJoin: false);
